The mode text of a Wi-Fi device gives only a raw frequency and a bitrate, such as "2412 MHz | 54 mbit/s". Whoever sets up a kiosk or its access point thinks in bands and channels and has to convert the number by hand. The text should lead with the band and channel whenever the frequency belongs to a known Wi-Fi channel, and keep the frequency and bitrate as they are. Any other frequency should read as it does today.

Mode returns null when _accessPointProperties is null, and otherwise one interpolated string: the frequency exactly as reported, then MaxBitrate divided by 1000. Nothing in it interprets the frequency. For someone at a kiosk with a weak link, the useful questions are whether it sits on 2.4 or 5 GHz and which channel it shares with its neighbours. The number holds both answers, but only for a person who knows the channel plan by heart.

The frequency alone determines band and channel, so I need no further D-Bus reads and can derive both from the snapshot the getter already uses. Within a band, channel numbers rise by one for every 5 MHz above a fixed origin: 2407 for 2.4 GHz, 5000 for 5 GHz and 5950 for 6 GHz. The exception is channel 14 at 2484 MHz, which lies off the 2.4 GHz grid. A small table of bands with first frequency, last frequency and origin expresses this better than a chain of conditions, and channel 14 fits as a row of its own with origin 2414, since 70 divided by 5 is 14. Listing every channel would also work, but it would be long and easy to mistype.

I put the band and channel in front and leave the existing text whole behind them. Replacing the megahertz figure would be shorter, but it would take away a value that is shown today. The one visible difference is therefore a longer Mode string. Something that displays it in a narrow field, or splits it at the bar, would notice; I expect it is only displayed, but that still has to be checked. The device is constructed for NMDeviceType.Wifi with four arguments, and that construction is unaffected.

With a frequency of 2412 and a bitrate of 54000, the present getter gives "2412 MHz | 54 mbit/s". The new one gives "2.4 GHz channel 1 | 2412 MHz | 54 mbit/s", because 2412 minus 2407 is 5, one step. With 5180 and 866000 it goes from "5180 MHz | 866 mbit/s" to "5 GHz channel 36 | 5180 MHz | 866 mbit/s".

Some frequencies must not get a channel. A value of 0, one between the bands, or one inside a band but off the 5 MHz grid, such as 2413, would produce a misleading number if the division simply rounded down. The lookup therefore demands both the range and an exact multiple, and gives null otherwise, in which case Mode returns the old text unchanged. The getter now reads the snapshot several times, so I take it into a local first; the null check and the values then concern the same object even if a refresh replaces the field meanwhile.

A test should pin down the edges of each row: 2412, 2472 and 2484 as channels 1, 13 and 14, 5885 as channel 177, and 5955 and 7115 as 6 GHz channels 1 and 233. It should also cover 0 and 2413 keeping the plain text, and null when there is no access point. The summary above Mode and the file header need to mention band and channel as well.

@@ -1,7 +1,8 @@
 /*
  * Reports Wi-Fi details for a NetworkManager device over the system D-Bus: after the base refresh,
  * it reads the access point of the active connection and keeps its properties, from which signal
- * strength, network name and mode are served until the next refresh.
+ * strength, network name and mode (band, channel, frequency and bitrate) are served until the next
+ * refresh.
  */
 using Galdelin.Kiosk.Modules.Connection.DBus.Services.NetworkManager;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,21 @@
 
 internal class WirelessNetworkDevice : NetworkDevice
 {
+    private const int ChannelSpacing = 5;
+
+    /// <summary>
+    /// Lists the Wi-Fi bands with the centre frequencies of their first and last channel, in MHz.
+    /// Channel numbers count up from the origin in steps of <see cref="ChannelSpacing"/>. Channel 14
+    /// lies off the 2.4 GHz grid and has a row of its own.
+    /// </summary>
+    private static readonly (string Name, int First, int Last, int Origin)[] Bands =
+    {
+        ("2.4 GHz", 2412, 2472, 2407),
+        ("2.4 GHz", 2484, 2484, 2414),
+        ("5 GHz", 5160, 5885, 5000),
+        ("6 GHz", 5955, 7115, 5950),
+    };
+
     private readonly IWireless _wirelessDevice;
     /// <summary>
     /// Holds the properties from the last refresh. It is null when there is no active connection on
@@ -45,8 +61,39 @@
     public override string OperatorName => _accessPointProperties?.Ssid;
 
     /// <summary>
-    /// The frequency is shown as reported, and the bitrate is divided by 1000, so 54000 shows as
-    /// 54.
+    /// Band and channel come first if the frequency belongs to a known channel. The frequency is
+    /// shown as reported, and the bitrate is divided by 1000, so 54000 shows as 54.
     /// </summary>
-    public override string Mode => _accessPointProperties == null ? null : $"{_accessPointProperties.Frequency} MHz | {_accessPointProperties.MaxBitrate / 1000} mbit/s";
+    public override string Mode
+    {
+        get
+        {
+            var properties = _accessPointProperties;
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var radio = $"{properties.Frequency} MHz | {properties.MaxBitrate / 1000} mbit/s";
+            var channel = DescribeChannel(properties.Frequency);
+            return channel == null ? radio : $"{channel} | {radio}";
+        }
+    }
+
+    /// <summary>
+    /// Returns band and channel for a centre frequency in MHz, or null if no channel lies there.
+    /// </summary>
+    private static string DescribeChannel(long frequency)
+    {
+        foreach (var band in Bands)
+        {
+            var offset = frequency - band.Origin;
+            if (frequency >= band.First && frequency <= band.Last && offset % ChannelSpacing == 0)
+            {
+                return $"{band.Name} channel {offset / ChannelSpacing}";
+            }
+        }
+
+        return null;
+    }
 }
